A loaded project list can only be replaced as a whole. To join the next page, refresh one changed project or drop one, a caller has to rebuild the array and hand it back, and a content hash worked out earlier then goes on describing the old content. Let the list itself take in a further page without showing a project twice, refresh a single held project, and remove one, with the hash following each such change. Callers should learn whether anything was added, refreshed or removed. Existing ways of setting and reading the list, and the wire format, must behave as they do now.

ProjectArray is the project list behind a paged cursor, yet the only thing it can do with new content is take a whole array. setProjects assigns its argument to the field and does nothing else. That suits a first page or a search result, but a second page, a renamed project or a project that leaves the list all force the caller to copy the array by hand, find the right slot and hand the result back.

The second half of the problem is the content hash. getArrayHashCode returns the cached value whenever it is nonzero, and setProjects does not touch that cache. So once the hash has been asked for, a caller who rebuilds the array and sets it gets the earlier hash back. Anything that compares hashes to decide whether a list has changed is then told that it has not.

Take a list holding projects with ids 1, 2 and 3 whose hash has been computed as, say, 5120. The next page brings ids 3 and 4, because a project has shifted between the two requests. Today a caller who simply concatenates ends up with 1, 2, 3, 3, 4, and after setProjects the hash is still 5120. With appendProjects the held list becomes 1, 2, 3, 4, the entry for 3 is the copy from the new page, the return value is 1, and the cached hash is zero, so the next request for it computes a fresh one.

A smaller case shows the single-project side. With the same three projects held, calling updateProject with a renamed project 2 keeps the order 1, 2, 3, puts the new object in the middle slot and returns true. Calling it with project 9 returns false and leaves both the array and the hash as they are. removeProject with project 2 leaves 1 and 3 and returns true, and a repeated call returns false.

The tempting shortcut is to reset the hash inside setProjects and leave the merging to callers. I decide against it. The hash lives in the base and can be set from outside this class, so some caller probably sets a hash first and the projects afterwards, and resetting there would silently lose that value. Keeping setProjects as it is and saying so in its comment is the compatible choice; only the new operations, which nobody calls yet, drop the hash.

For the same reason clearData stays out of this. A cleared list that still carries its hash may well be a deliberate way of saying that the content is unchanged, and I would have to check the agents before touching that. Nothing in the new operations depends on it.

Matching goes by ProjectId, since that is what identifies a project, while name and status are exactly the things that may differ between two copies. When an id is already held, the incoming copy wins, because it is the more recently fetched one, and it keeps the held position so that rows do not jump about. I use a plain linear search. It is quadratic when joining pages, but the lists are page-sized and a lookup table would be more machinery than the job needs.

Each operation works on a copy and stores a new array at the end. Writing into the held array would be shorter, but setProjects keeps the very array it is given, so the caller may still be holding it, and a screen that has fetched the array through getProjects may be in the middle of drawing from it. A new array means that neither sees entries change underneath it. The cost is two copies per change, one into a list and one back into an array.

The difference between null and an empty list matters here, because the two are written differently on the wire. appendProjects returns before touching anything when the page is null or empty, so a list that was never loaded stays null. I also read the field directly instead of going through getProjects, which would store an empty array as a side effect. Removing the last project, on the other hand, leaves an empty array, which is right: the list is known, and it holds nothing.

The return value of appendProjects is the number of projects that went to the end, not a plain flag. A page made up entirely of known projects gives 0 even though their copies have been refreshed, and a caller can take that as a sign that paging brings nothing new. A page that repeats an id within itself is covered as well, because the search runs over the merged list as it grows. If the held list already contains the same id twice, only the first occurrence is refreshed or removed; I keep that simple and state it in the comments.

One consequence needs care when callers adopt this. ProjectModel compares the length of getProjects with getPageSize, probably to recognise a last page. After a merge the held list can be longer than a page, so such a test belongs on the incoming page before it is joined. I note at getNumberOfItems that it counts everything held. The paging state in the base is left to the caller, since this class only knows about the projects.

The rest is small. The three operations need List in several places, so I import System.Collections.Generic and let deserialize use the short name too; it still reads the same values into the same kind of list. Storing a changed list and zeroing the hash sit together in one private helper, so that no operation can do the first and forget the second. Zero is a safe marker because getArrayHashCode already reuses only a nonzero value.

Tests should pin the overlapping page first: order, the refreshed copy, the returned count, and a hash equal to that of a fresh ProjectArray built from the same four projects. Next come the null and empty pages, on both a null and a filled list, with the hash untouched. Then update and remove for a held and an unknown project, removal down to an empty but non-null array, and a check that the array first passed to setProjects is never altered. A last one should confirm that setProjects alone still keeps a cached hash.

@@ -4,8 +4,11 @@
  * through ProjectSerializer. This keeps null distinct from an empty list on the wire: null writes
  * just false and reads back as null, while an empty array writes true and 0 and reads back empty.
  * The content hash is cached in the base.
+ * A loaded list can grow page by page and have single projects refreshed or removed; projects are
+ * matched by ProjectId, and each such change drops the cached hash.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using java.io;
 using syronex.pocket.common.services.carriers;
@@ -17,7 +20,8 @@
 	public class ProjectArray: ListCursor {
         /// <summary>
         /// This public field is also reachable through getProjects and setProjects; getProjects
-        /// replaces null with an empty array.
+        /// replaces null with an empty array. appendProjects, updateProject and removeProject never
+        /// write into the held array but put a new one in its place.
         /// </summary>
         public ProjectEx[] projects;
 
@@ -37,7 +41,7 @@
 
             if (hasSql) {
                 int count = input.readInt();
-                var items = new System.Collections.Generic.List<ProjectEx>();
+                var items = new List<ProjectEx>();
                 for (int i = 0; i < count; i++) {
                     var project = new ProjectEx();
                     ProjectSerializer.deserialize(project, input);
@@ -64,6 +68,9 @@
             }
         }
 
+		/// <summary>
+		/// Counts every held project, so after appendProjects the number can exceed one page.
+		/// </summary>
 		public override int getNumberOfItems() {
 			if (projects == null)
 				return 0;
@@ -76,6 +83,70 @@
 		}
 
 
+		/// <summary>
+		/// Joins a further page to the held list. A project whose id is already held replaces the
+		/// held copy in its position, the others go to the end in page order. Returns how many went
+		/// to the end; a null or empty page changes nothing and returns 0.
+		/// </summary>
+		public virtual int appendProjects(ProjectEx[] page) {
+			if (page == null || page.Length == 0)
+				return 0;
+
+			var merged = new List<ProjectEx>();
+			if (projects != null)
+				merged.AddRange(projects);
+
+			int added = 0;
+			foreach (ProjectEx project in page) {
+				int index = indexOfProject(merged, project);
+				if (index >= 0) {
+					merged[index] = project;
+				}
+				else {
+					merged.Add(project);
+					added++;
+				}
+			}
+			storeChanged(merged);
+			return added;
+		}
+
+
+		/// <summary>
+		/// Puts the given copy in the place of the first held project with the same id. Returns
+		/// false, and changes nothing, when no such project is held.
+		/// </summary>
+		public virtual bool updateProject(ProjectEx project) {
+			int index = indexOfProject(projects, project);
+			if (index < 0)
+				return false;
+
+			var changed = new List<ProjectEx>(projects);
+			changed[index] = project;
+			storeChanged(changed);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes the first held project with the same id. Returns false, and changes nothing, when
+		/// no such project is held. Removing the last one leaves an empty list, not null.
+		/// </summary>
+		public virtual bool removeProject(ProjectEx project) {
+			int index = indexOfProject(projects, project);
+			if (index < 0)
+				return false;
+
+			var changed = new List<ProjectEx>(projects);
+			changed.RemoveAt(index);
+			storeChanged(changed);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Replaces the whole list and keeps a hash that is already cached.
+		/// </summary>
 		public virtual void setProjects(ProjectEx[] projects) {
 			this.projects = projects;
 		}
@@ -92,9 +163,26 @@
 			return projects;
 		}
 
+		// Gives the position of the first project with the same id, or -1.
+		private static int indexOfProject(IList<ProjectEx> items, ProjectEx project) {
+			if (items == null)
+				return -1;
+			for (int i = 0; i < items.Count; i++) {
+				if (items[i].ProjectId == project.ProjectId)
+					return i;
+			}
+			return -1;
+		}
+
+		// Every change to the held list ends here, so the hash cannot outlive the old content.
+		private void storeChanged(List<ProjectEx> changed) {
+			projects = changed.ToArray();
+			base.setArrayHashCode(0);
+		}
+
 		public override int getArrayHashCode()
 		{
-			// A nonzero cached hash is reused.
+			// A nonzero cached hash is reused; storeChanged sets it to zero.
 			if(base.getArrayHashCode()!=0) {return base.getArrayHashCode();}
 
 			int arraysize = 0;
